The settings editor for element naming shows every pattern in one undivided property grid. Patterns that build a name, such as the one for foreign key fields, sit in the same list as patterns that strip something from a name, such as the one for entity names. The two do opposite jobs, and nothing on the editor itself tells them apart, so it is easy to fill in the wrong one. Show both kinds at once, each under its own caption. Every setting offered today must stay available, edits must still go to the properties clone, and repeated requests must still return the same control.

GetEditControl puts all its property names in a single set, propertiesToInclude, makes one bag from it and hands that to one BetterPropertyGrid. The set mixes two kinds of setting. Names like ForeignKeyFieldPattern and NavigatorMappedOntoOneToManyPattern say how a name is put together, while EntityFieldNameStripPattern, EntityNameStripPattern and StoredProcNameStripPattern are about taking something out of a name. The code already keeps them apart in the order of the initializer, but that order is all there is, and nothing passes the distinction on to the control the user sees.

The bag may carry categories or descriptions that help a little inside the grid; that is decided where the bag is built and I can't rule it out from here. Even so, this method is the place that knows which settings belong to the naming editor, so it is also the natural place to say which purpose each one serves. I want the distinction to be visible without selecting a row first.

The plan is to split the one set in two, at the point where the strip names begin, and give each set its own grid in a captioned GroupBox. A TableLayoutPanel with one column and two rows of fifty percent each holds the boxes, construction patterns above and strip patterns below. The captions are "Patterns to construct names with" and "Patterns to strip from names". Building a box is the same work for both, so it goes into one private method, CreateCaptionedGrid, which takes the caption and the names.

I considered tabs, which would give each grid the full height, but they hide half of the settings behind a click, and someone looking for a strip pattern could conclude that it doesn't exist. A selector that swaps the bag of a single grid has the same drawback and adds state to keep right. A SplitContainer would let the user drag the divider, but it needs a sensible starting distance before the real size is known. Percentage rows simply follow the size of the host, and for two short lists an even division is good enough.

Take TypedViewMappedOnResultsetPattern and EntityNameStripPattern as examples. Today both go into propertiesToInclude, both end up in the same bag, and the user finds them in the same grid without a caption. With the split, the first goes into constructionPatterns and appears in the box in row 0, and the second goes into stripPatterns and appears in the box in row 1. The property names are not touched, so each is still looked up under exactly the string it has now.

The bag is now requested twice, once per set, instead of once. Both bags come from CreatePropertyBagOnCloneForProperties and should therefore write to the same clone, so an edit in the upper grid and one in the lower grid probably arrive in the same place, just as two edits in one grid do today. I should check that the method has no side effect that assumes a single call per group. Since the sets share no name, the two grids can never show different values for one property.

The one thing a caller can notice is the control it receives. Until now GetEditControl returns the grid itself; from now on it returns the panel with the grids two levels down. The declared return type is Control, so anything that only places the result keeps working. Code that casts it to BetterPropertyGrid would break, and that is worth a search before this goes in. I also set Dock to Fill on the panel, because an undocked TableLayoutPanel would keep its small default size; a host that assigns its own Dock afterwards still gets its way.

The field _editor keeps its role: it is filled on the first request and returned on every later one. Its comment says that later calls hand back the same grid, which stops being true, so it has to speak of the control with both grids in it. The remark that a name without a matching property is not shown still holds, but it now concerns two lists, and I word it that way. The note about edits going to the clone moves along with the bag creation into CreateCaptionedGrid.

A test should ask for the edit control twice and expect the same instance. It should then check that the panel holds two boxes, in row 0 and row 1, with the expected captions, and that each box contains one grid with a selected object. The most valuable check is that the union of properties offered by the two bags equals what the single bag offered, with no overlap, because a name lost in the split would vanish without any error. Changing one value in each grid and reading both back from the clone would cover the assumption about the shared target.

@@ -16,7 +16,7 @@
 	{
 		#region Members
 		/// <summary>
-		/// Created once on first request; later calls hand back the same grid.
+		/// Created once on first request; later calls hand back the same control, with both grids in it.
 		/// </summary>
 		private Control _editor;
 		#endregion
@@ -43,6 +43,31 @@
 		#endregion
 
 
+		#region Private Methods
+		/// <summary>
+		/// Creates a captioned box around a grid which shows the properties with the names specified.
+		/// </summary>
+		/// <param name="caption">The text to show above the grid, telling what the patterns in it are for.</param>
+		/// <param name="propertiesToInclude">The names of the properties to show in the grid.</param>
+		/// <returns>The box, which fills the container it's placed in.</returns>
+		private Control CreateCaptionedGrid(string caption, HashSet<string> propertiesToInclude)
+		{
+			// Edits in the grid go to the properties clone, not to the project's live
+			// properties.
+			var bag = this.CreatePropertyBagOnCloneForProperties(propertiesToInclude);
+			var betterGrid = new BetterPropertyGrid();
+			betterGrid.Dock = DockStyle.Fill;
+			betterGrid.SelectedObject = bag;
+
+			var box = new GroupBox();
+			box.Text = caption;
+			box.Dock = DockStyle.Fill;
+			box.Controls.Add(betterGrid);
+			return box;
+		}
+		#endregion
+
+
 		#region Class Property Definitions
 		/// <summary>
 		/// Gets the edit control to use for editing/viewing the setting group.
@@ -52,9 +77,9 @@
 		{
 			if(_editor == null)
 			{
-				// The grid shows only these names; a name that does not match a property of the
-				// clone is not shown, so renaming a property means updating this list.
-				var propertiesToInclude = new HashSet<string>
+				// The grids show only the names in these two lists; a name that does not match a
+				// property of the clone is not shown, so renaming a property means updating its list.
+				var constructionPatterns = new HashSet<string>
 				{ 
 					"TypedViewMappedOnResultsetPattern",
 					"FieldMappedOntoRelatedFieldPattern",
@@ -62,6 +87,9 @@
 					"NavigatorMappedOntoManyToManyPattern",
 					"NavigatorMappedOntoOneManyToOnePattern",
 					"NavigatorMappedOntoOneToManyPattern",
+				};
+				var stripPatterns = new HashSet<string>
+				{
 					"EntityFieldNameStripPattern",
 					"EntityNameStripPattern",
 					"StoredProcNameStripPattern",
@@ -70,12 +98,17 @@
 					"TypedViewNameStripPattern",
 
 				};
-				// Edits in the grid go to the properties clone, not to the project's live
-				// properties.
-				var bag = this.CreatePropertyBagOnCloneForProperties(propertiesToInclude);
-				var betterGrid = new BetterPropertyGrid();
-				betterGrid.SelectedObject = bag;
-				_editor = betterGrid;
+				// Both kinds of patterns are visible at the same time, each with half of the height.
+				var layout = new TableLayoutPanel();
+				layout.Dock = DockStyle.Fill;
+				layout.ColumnCount = 1;
+				layout.RowCount = 2;
+				layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+				layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+				layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+				layout.Controls.Add(CreateCaptionedGrid("Patterns to construct names with", constructionPatterns), 0, 0);
+				layout.Controls.Add(CreateCaptionedGrid("Patterns to strip from names", stripPatterns), 0, 1);
+				_editor = layout;
 			}
 
 			return _editor;
